Loading a card pack slot from storage trusts whatever the save holds. A type number that names no pack type is cast blindly. A timestamp carrying a local kind is compared against UTC as if it were UTC. An unreadable timestamp throws. An unlocking pack can come back waiting longer than a fresh opening time would take, for example after the opening time is shortened or the device clock is set back. Loading should repair such state so every unlocking pack has a valid UTC timer no longer than one full opening time. The stored format stays as it is.

The promise is the only record of a pack sitting in a slot. Its timer is rebuilt entirely from what Deserialize reads back. Everything the UI asks about afterwards comes from AvailableTimeStamp, IsUnlocking and Type compared against DateTime.UtcNow: IsAvailable, TimeLeft, CanUpspeed and UpSpeedCostDiamonds. The slot presenter loops while the pack is not available and shows TimeLeft, and the open alert shows either TimeLeft or the type's opening time. So a bad value that survives loading shows up straight on screen and in how long the player waits.

Today Deserialize does almost no checking. For the type it only notices a missing key: the default of -1 is logged and replaced by Bronze. Any other number is cast with (CardPackType) index, whether or not the enum has such a member. A stored 7 with fewer pack types than that becomes an unnamed enum value. Properties then builds a CardPackProperties from it on every access, which probably fails or yields nonsense opening times and costs. The check I want is Enum.IsDefined. The (int) cast in Serialize suggests the enum is int-backed, so passing the int index is the right shape, though that still has to be checked. An unknown number should fall back to Bronze with its own error message, the same way the missing key does.

The timestamp is read as DateTime.FromBinary of the stored long, with DateTime.UtcNow.ToBinary() as the default. This has three problems. FromBinary throws ArgumentException when the encoded ticks are out of range, so one corrupt long aborts the whole load. The comment says ToBinary and FromBinary keep the DateTimeKind, and that is exactly the trouble when the kind is Local. DateTime comparison ignores Kind, so a local 20:00 at UTC+2, which is 18:00 UTC, stays unavailable until UtcNow passes 20:00, two hours too late. StartUnlocking writes a UTC time, so normal saves are fine, but any data with a local or unspecified kind is read wrong. Third, because the default is "now", a missing entry cannot be told apart from a real one.

There is also a problem in the value itself. An unlocking pack stores the time unlocking started plus OpeningTime. If the type's opening time is later shortened, or the device clock is set back before the next launch, the stored timestamp can lie further away than a pack that starts unlocking right now would wait. Take the 8-hour opening from the cost comment. A pack started at 10:00 UTC stores 18:00. Loaded at 09:00 after a clock rollback, TimeLeft is 9 hours, more than a fresh pack needs. UpSpeedCostDiamonds computes alpha as 9/8 = 1.125 and has to lean on Numbers.Clamp to stay at the maximum. If instead the opening time drops to 4 hours and the pack loads at 11:00, TimeLeft is 7 hours against a 4-hour opening. I want loading to cap the timer at now plus OpeningTime. After the change the rollback case gives 17:00 and exactly 8 hours left. The shortened case gives 15:00 and 4 hours left, so alpha is 1.0 and the cost is the plain maximum. A pack whose stored time lies within that bound is left exactly as it was, so normal saves are untouched.

For an unlocking pack with no usable timestamp, absent or unreadable, I have to choose. Today the default of "now" makes it available almost at once. I prefer to restart the timer at now plus OpeningTime and log an error. The flag says the pack is unlocking but nothing says how far along it is, so assuming zero progress is the honest reading. It also means unreadable data never turns into a free pack. Serialize always writes the key, so this should only happen with damaged data.

For a pack that is not unlocking, the timestamp means nothing: IsAvailable returns false and CanUpspeed returns false whatever it holds. I keep today's behaviour there. The stored value is used if readable, otherwise now. The only difference is that the stored value is normalised to UTC. A never-started pack serializes default(DateTime), which is binary 0 and comes back as MinValue with Unspecified kind. Specifying Utc on that is harmless.

I considered clamping inside TimeLeft at read time instead of repairing on load. That would leave IsAvailable and CanUpspeed still working from the raw timestamp, which disagrees with what is shown. The displayed time would also sit frozen at the opening time until the clock caught up. Fixing AvailableTimeStamp once, at the moment the data enters the object, keeps every derived value consistent. It also means the next Serialize writes the repaired value back under the same key, so the stored format does not change. Adding a key to mark repaired state is unnecessary and would change what saves contain.

The structure follows from the ordering. The reconciliation needs Type, because Properties.OpeningTime depends on it, and it needs IsUnlocking. So the timestamp has to be settled after the other fields are read. I move the type reading into a static ReadType helper and the raw timestamp decoding into a static ReadAvailableTimeStamp that returns a nullable DateTime, null meaning absent or unreadable. An instance method ReconcileAvailableTimeStamp takes that value and a single "now". Deserialize calls it last, so one reading of DateTime.UtcNow drives both the bound and the fallback. I read Properties.OpeningTime once into a local, since each access of Properties builds a new object.

To tell "absent" from "present", I use storage.ContainsKey on the key before calling DictionaryField.Get. The Get helper has no way to report a miss except through the default, and there is no safe sentinel long to use. Get is then called with a long default, 0L, the same generic shape as today's call with a long from ToBinary.

For kind normalisation, Local goes through ToUniversalTime and Unspecified is stamped as Utc with DateTime.SpecifyKind. Unspecified is treated as UTC rather than local because everything this class writes is UTC. Utc values pass through unchanged. An unreadable value is caught as ArgumentException only and logged with the offending long, in the same Debug.LogError and "[CardPackPromise]" prefix style the file already uses. The clamp case is logged with Debug.LogWarning, since a clock change is not data corruption.

Callers are unaffected in shape. CardPackRootController constructs promises, sets OccupiedSlotIndex and calls StartUnlocking, none of which changes. The UI reads the same properties with the same meanings. What a caller can notice is only on loaded data: an unknown type now reads as Bronze; a local or unspecified timestamp is now taken as UTC; an unlocking pack with a missing or unreadable timestamp now restarts its full opening time instead of being available or failing the load; and an unlocking pack never comes back with more than one opening time left. The header comment gains a sentence saying this, and the old comment about keeping the kind and defaulting to now goes, because both parts become false.

AvailableTimeStamp also gains a short doc comment saying it is UTC once unlocking has started or the promise has been loaded. A freshly constructed, never-started promise still holds default(DateTime), which the comment does not claim is UTC.

A test should pin down several cases. A dictionary with type 999 and no other keys loads as Bronze. A Utc timestamp two hours ahead on an unlocking pack loads unchanged. The same pack with a timestamp twenty hours ahead and an 8-hour type loads at about now plus eight hours. An unlocking pack with the timestamp key removed loads with TimeLeft close to the opening time. A long that FromBinary rejects does not throw and behaves like the missing case. A Local-kind timestamp loads equal to its UTC conversion. A non-unlocking pack without the key still loads with a timestamp near now. Round-tripping a freshly unlocked promise through Serialize and Deserialize must give back the same AvailableTimeStamp.

@@ -3,7 +3,10 @@
  * timer has started, and when it becomes available. StartUnlocking sets the timer from the type's
  * opening time. IsAvailable, TimeLeft and the diamond speed-up cost are all derived from that
  * timestamp and the current UTC time. The state round-trips through Serialize and Deserialize as
- * keyed dictionary fields.
+ * keyed dictionary fields. Deserialize repairs stored state that cannot be trusted: an unknown pack
+ * type falls back to Bronze, a timestamp with a local or unspecified kind is read as UTC, and an
+ * unlocking pack whose timestamp is missing, unreadable or further away than a full opening time
+ * gets a timer ending no later than now plus the opening time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
 
         public int HighestBattlegroundNumber { get; private set; }
 
+        /// <summary>
+        /// A UTC time once unlocking has started or the promise has been loaded from storage.
+        /// </summary>
         public DateTime AvailableTimeStamp { get; private set; }
 
         public TimeSpan TimeLeft
@@ -128,27 +134,97 @@
 
         public void Deserialize(Dictionary<string, object> storage)
         {
-            int index = StorageHelpers.DictionaryField.Get(storage, -1, CardPackPromiseTypeKey);
-            // A missing type key is logged as an error and falls back to Bronze.
-            if (index == -1)
-            {
-                Debug.LogError("[CardPackPromise] Problem loading CardPackPromise from storage.");
-                Type = CardPackType.Bronze;
-            }
-            else
-            {
-                Type = (CardPackType) index;
-            }
+            Type = ReadType(storage);
             FromBattleground = StorageHelpers.DictionaryField.Get(storage, 0, FromBattlegroundKey);
             // Defaults to -1 when absent, the value CardPack's SetHighestBattleground treats as
             // "use the campaign's highest territory".
             HighestBattlegroundNumber = StorageHelpers.DictionaryField.Get(storage, -1, HighestBattlegroundKey);
-            // ToBinary and FromBinary keep the DateTimeKind; a missing entry defaults to the
-            // current time.
-            AvailableTimeStamp = DateTime.FromBinary(StorageHelpers.DictionaryField.Get(storage, DateTime.UtcNow.ToBinary(), AvailableTimeStampKey));
             OccupiedSlotIndex = StorageHelpers.DictionaryField.Get(storage, 0, OccupiedSlotKey);
             IsUnlocking = StorageHelpers.DictionaryField.Get(storage, false, IsUnlockingKey);
             SeenByPlayer = StorageHelpers.DictionaryField.Get(storage, false, SeenByPlayerKey);
+            // Settled last: the bound depends on Type and the repair only applies while unlocking.
+            AvailableTimeStamp = ReconcileAvailableTimeStamp(ReadAvailableTimeStamp(storage), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the pack type. A missing key, or a number that names no CardPackType, is logged as
+        /// an error and falls back to Bronze.
+        /// </summary>
+        static CardPackType ReadType(Dictionary<string, object> storage)
+        {
+            int index = StorageHelpers.DictionaryField.Get(storage, -1, CardPackPromiseTypeKey);
+            if (index == -1)
+            {
+                Debug.LogError("[CardPackPromise] Problem loading CardPackPromise from storage.");
+                return CardPackType.Bronze;
+            }
+            if (!Enum.IsDefined(typeof(CardPackType), index))
+            {
+                Debug.LogError("[CardPackPromise] Unknown CardPackPromiseType " + index + " in storage, using Bronze.");
+                return CardPackType.Bronze;
+            }
+            return (CardPackType) index;
+        }
+
+        /// <summary>
+        /// Reads the stored timestamp as a UTC time. Local values are converted and unspecified ones
+        /// are taken as UTC, since this class only ever writes UTC. Returns null when the entry is
+        /// absent or cannot be turned back into a DateTime.
+        /// </summary>
+        static DateTime? ReadAvailableTimeStamp(Dictionary<string, object> storage)
+        {
+            if (!storage.ContainsKey(AvailableTimeStampKey))
+            {
+                return null;
+            }
+            long binary = StorageHelpers.DictionaryField.Get(storage, 0L, AvailableTimeStampKey);
+            DateTime stored;
+            try
+            {
+                stored = DateTime.FromBinary(binary);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError("[CardPackPromise] Unreadable AvailableTimeStamp " + binary + " in storage.");
+                return null;
+            }
+            switch (stored.Kind)
+            {
+                case DateTimeKind.Local:
+                    return stored.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+                default:
+                    return stored;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unlocking pack's timer within one full opening time of now. A missing or
+        /// unreadable timestamp restarts the timer, and one further away than a fresh opening
+        /// (a shortened opening time, or a device clock set back) is pulled in to now plus the
+        /// opening time. A pack that is not unlocking keeps the stored value, or now when there is
+        /// none.
+        /// </summary>
+        DateTime ReconcileAvailableTimeStamp(DateTime? stored, DateTime now)
+        {
+            if (!IsUnlocking)
+            {
+                return stored ?? now;
+            }
+            TimeSpan openingTime = Properties.OpeningTime;
+            DateTime latest = now + openingTime;
+            if (!stored.HasValue)
+            {
+                Debug.LogError("[CardPackPromise] Unlocking pack has no usable AvailableTimeStamp, restarting its timer.");
+                return latest;
+            }
+            if (stored.Value > latest)
+            {
+                Debug.LogWarning("[CardPackPromise] AvailableTimeStamp lies beyond a full opening time, shortening it.");
+                return latest;
+            }
+            return stored.Value;
         }
 
         public Dictionary<string, object> Serialize()
